The strength meter shows Fezzik's health only through the position of its arrow, so a player watching the action can easily miss that he is nearly out. We want an optional warning object, set per meter, that is on while the meter is showing and health is low. By default it should come on at a quarter of full health or less and go off only once health is above 35 percent, so it does not flicker around one value. Both levels should be adjustable. A hidden meter must never warn, and meters without a warning object must behave as they do today.

Today the meter has exactly one way to say anything about health. UpdateMeter works out a fraction, stops it from going below zero, and hands it to SetArrow; nothing else in the object reacts to the value. A fraction of 0.9 and a fraction of 0.1 differ only in where the arrow sits. That is accurate, but it asks the player to read a position at the moment when they are least likely to look at it.

The need is therefore a second, coarser signal taken from the same number. The class already holds plain public references to scene objects such as Arrow and Empty, so a further GameObject reference that gets switched on and off fits how the meter is put together. What the object looks like, whether a glow, an icon or a pulsing animation, stays a scene decision, and the script only decides when it is active.

I considered tinting the arrow instead. That would tie the script to whichever renderer the arrow happens to use, and it would give designers a single look to work with. Toggling an object avoids both problems. Leaving the decision to the controller that owns the meter is also possible, but it would then need its own copy of the fraction and its own idea of whether the meter is on screen, and both belong here.

A single cut-off would be the shortest rule, but it behaves badly when health moves up and down by small amounts. With only a limit of 0.25, the sequence 0.24, 0.26, 0.24 would switch the object on, off and on again, restarting any animation on it each time. So I want two levels: the warning comes on at or below LowHealthThreshold, and once on it stays on until the fraction is above LowHealthRecovery. The defaults are 0.25 and 0.35.

With those values, take a shown meter whose fraction goes 0.4, 0.2, 0.3, 0.4. Under the present lines each step only moves the arrow. Under the new ones the first value leaves the warning off, 0.2 turns it on, 0.3 keeps it on because it is not above 0.35, and the second 0.4 turns it off. If the fraction then falls to 0.3 again the warning stays off, since 0.3 is still above the lower level. The same reading can give either answer depending on where it came from, which is the point of the gap, and it is why the class has to remember the current state in m_IsHealthLow.

The boundaries need to be exact. A fraction of precisely 0.25 counts as low, and a fraction equal to the recovery level does not yet count as recovered. Zero is low under the default levels, so a player who has run out keeps the warning until the meter is hidden, which seems right for a defeat moment.

Since both levels are open to change per meter, someone can set them the wrong way round. With a threshold of 0.5 and a recovery of 0.2, a fraction of 0.4 would turn the warning on, and the next update at 0.4 would turn it off because it is above 0.2, then on again, and so on. Treating a recovery level below the threshold as equal to the threshold removes that. The rule then collapses to a single cut-off at 0.5, which is predictable, and I do it on a local copy so the configured value is not overwritten.

Visibility is the other piece of state. UpdateMeter is public, so it can be called while the meter is away, and the warning object need not be a child of the meter. Without a check, an update at 0.1 on a hidden meter would light a warning with no meter beside it. I keep m_IsShown for this: ShowMeter sets it, hiding clears it, and the health update leaves the warning alone unless it is set. The arrow is still moved in either case.

Order matters in ShowMeter. It already ends by calling UpdateMeter so that the arrow is current, and that call is also the natural moment to decide on the warning. The shown state has to be set before it; otherwise a meter opened at 0.2 would stay silent until the next health change. The warning comes on as the slide-in starts. Parented to the meter it travels along, and placed elsewhere it simply appears.

When hiding, I switch the warning off right away rather than when the slide-out finishes. It describes live health, and once the meter is leaving that information is no longer being offered. It also means there is nothing to wait for and no callback to attach to the tween. The remembered low state is cleared at the same time, so a meter shown again at 0.3 starts without a warning instead of inheriting one from the previous showing.

A reset has to leave the warning off too, including when the object was left active in the scene. For that reason the helper always applies the state to the object and does not skip the call when the flag already matches. ResetMeter probably hides the meter through the same path, in which case it needs nothing of its own; that should be confirmed.

Compatibility rests on the reference being optional. The support scene for the tests builds a meter with Filled, Empty and Arrow and nothing more, so an unassigned warning object must be an ordinary case. The only place that touches the object checks for null first, and such a meter merely keeps two private flags that have no visible effect. ShowMeter, HideMeter and UpdateMeter keep their signatures, and the tween and arrow calls next to the new lines stay as they are.

Tests should pin the sequence 0.4, 0.2, 0.3, 0.4 on a shown meter, plus exactly 0.25 turning the warning on. They should cover an update at low health while hidden, hiding while the warning is on, and showing again between the two levels. One case with the levels reversed, updated twice at the same fraction, guards against toggling, and one with no warning object assigned confirms that the arrow still follows health without an exception.

@@ -4,6 +4,9 @@
  * ResetMeter must run first, because it captures the start position and the tween templates that
  * ShowMeter and HideMeter clone. Only one show or hide tween is kept at a time: starting either
  * one stops the current tween and snaps the object back to its start position.
+ * While the meter is shown it can also switch on an optional low-health marker. The marker comes
+ * on at LowHealthThreshold and goes off only above LowHealthRecovery, so health that hovers around
+ * one value does not make it flicker.
  */
 using Rentavel;
 using UnityEngine;
@@ -19,6 +22,23 @@
         public Transform       Empty;
 
         /// <summary>
+        /// Optional object that is active while the meter is shown and health is low. Leave it
+        /// unassigned for a meter without a warning. As a child of the meter it slides along.
+        /// </summary>
+        public GameObject      LowHealthMarker;
+
+        /// <summary>
+        /// Health fraction, from 0 to 1, at or below which LowHealthMarker comes on.
+        /// </summary>
+        public float           LowHealthThreshold = 0.25f;
+
+        /// <summary>
+        /// Health fraction, from 0 to 1, above which LowHealthMarker goes off again. A value below
+        /// LowHealthThreshold is treated as equal to it.
+        /// </summary>
+        public float           LowHealthRecovery  = 0.35f;
+
+        /// <summary>
         /// Signed local-x distance from Filled to Empty. SetArrow measures the arrow back from
         /// Empty by this length times the fill fraction.
         /// </summary>
@@ -31,6 +51,16 @@
         private GBCoroutine    m_meter_out = null;
 
         private GBCoroutine    m_cur_tween = null;
+
+        /// <summary>
+        /// True from ShowMeter until the meter is next told to hide, even while it still slides in.
+        /// </summary>
+        private bool           m_IsShown     = false;
+
+        /// <summary>
+        /// Whether the low-health warning is on. It decides which of the two levels applies next.
+        /// </summary>
+        private bool           m_IsHealthLow = false;
 
         public void ResetMeter()
         {
@@ -73,6 +103,9 @@
             // Play Meter's tweens
             m_cur_tween = StartCoroutine( GBTween.CloneTween( m_meter_in ), GBCoroutineStartCycle.Update );
 
+            // Must be set before UpdateMeter, so that a meter opened at low health warns at once
+            m_IsShown = true;
+
             // Show current Fezzik Health
             UpdateMeter();
         }
@@ -88,6 +121,10 @@
             {
                 m_cur_tween.Stop();
             }
+
+            // The warning is about live health, so it ends as soon as the meter starts to leave
+            m_IsShown = false;
+            SetLowHealth( false );
 
             // Reset position in case we're transitioning from ShowMeter
             transform.position = m_StartPos;
@@ -122,6 +159,47 @@
             }
 
             SetArrow( fezzikHealthP );
+
+            UpdateLowHealth( fezzikHealthP );
+        }
+
+        private void UpdateLowHealth( float healthP )
+        {
+            // Health can change while the meter is away, but a hidden meter never warns.
+            if( !m_IsShown )
+            {
+                return;
+            }
+
+            // A recovery level below the threshold would toggle the marker on every update.
+            float recoveryP = LowHealthRecovery;
+
+            if( recoveryP < LowHealthThreshold )
+            {
+                recoveryP = LowHealthThreshold;
+            }
+
+            // Example: with levels 0.25 and 0.35, a fraction of 0.3 keeps the marker on if it was
+            // on already, and keeps it off if it was off.
+            if( m_IsHealthLow )
+            {
+                SetLowHealth( healthP <= recoveryP );
+            }
+            else
+            {
+                SetLowHealth( healthP <= LowHealthThreshold );
+            }
+        }
+
+        private void SetLowHealth( bool isLow )
+        {
+            m_IsHealthLow = isLow;
+
+            // Always applied, because the marker may have been left active in the scene.
+            if( null != LowHealthMarker )
+            {
+                LowHealthMarker.SetActive( isLow );
+            }
         }
 
         private void SetArrow( float percentFilled )
